Exporting a control's properties to a name/value dictionary drops any LENGTH given with a property, so a value sized by LENGTH looks just like one without it. Callers should be able to ask for the length alongside the value. Exports that don't ask must stay exactly as they are.

MapToValues walks PropertyMap and files one string per property under the property type's name. That string comes only from item.PropertyOp: the static value if the operand can supply one, otherwise its COBOL text. The tuple also has a LengthOp, which holds the operand of a LENGTH that follows a property, and this method never looks at it. The length is therefore lost without any sign, and whoever reads the dictionary can't tell that it was ever specified.

I want the length to be opt-in, through an includeLengths parameter that defaults to false. Source that passes only the dictionary still compiles and gets the same strings. Always adding the length would change text that consumers may compare or parse. Filing lengths under a key of their own is the other obvious route, but the lists hold several values per property, and only some of those have a length, so a separate list would no longer line up with the values. Putting the length in the same string keeps one entry per property and leaves keys and order alone.

The length operand can be a literal or a data item, just like the value, so it needs the same choice between static value and COBOL text. I move that choice into a small private helper, GetValueText, and use it for both operands rather than write the condition twice. Take an Item property whose static value is ABC, with a length whose static value is 10. Today the list under Item receives "ABC", and it still does by default. With includeLengths set to true it receives "ABC LENGTH 10". If the length has no static value, its COBOL text follows the word LENGTH instead.

A property without a length has a null LengthOp and yields the plain value in both modes, so the null check belongs in the condition. One limit remains: a static value that itself contains the word LENGTH reads ambiguously in the combined form, so code that needs the parts separately should use the tuple's two operands. Tests should pin the default output for a property with a length, the combined output for static and non-static lengths, and a repeated property where only one occurrence has a length, checking that the list keeps its count and order.

@@ -65,7 +65,19 @@
             return outValue;
         }
 
-        public void MapToValues(Dictionary<string, List<string>> mapToValues)
+        private static string GetValueText(OperandType op)
+        {
+            string val;
+            if (!(op is IStaticValueOperandType staticOp) || !staticOp.GetStaticValue(out val))
+            {
+                val = op.ToCobolText();
+            }
+
+            return val;
+        }
+
+        // With includeLengths, a value that has a LENGTH is written as "value LENGTH length".
+        public void MapToValues(Dictionary<string, List<string>> mapToValues, bool includeLengths = false)
         {
             foreach(var item in this.PropertyMap)
             {
@@ -80,10 +92,10 @@
                     mapToValues.Add(item.PropertyType.ToString(), valList);
                 }
 
-                string val;
-                if (!(item.PropertyOp is IStaticValueOperandType staticOp) || !staticOp.GetStaticValue(out val))
+                string val = GetValueText(item.PropertyOp);
+                if (includeLengths && item.LengthOp != null)
                 {
-                    val = item.PropertyOp.ToCobolText();
+                    val += " LENGTH " + GetValueText(item.LengthOp);
                 }
              
                 valList.Add(val);
